The account card computes an opening balance before the chosen period but never shows it. With postings, users must work it back from the first row; with none, an account that still carries a balance looks empty. After each successful load, show the opening and closing balance on screen beside the period filter, and don't leave figures from an earlier account standing while loading or after a failure.

UcitajPodatke already holds the number people want. The opening balance sits in ps, and where the grid is filled I can see it used only as the @ps parameter of the period query. After that, PrikaziUGrid receives the table and a title with the type and account code, and neither states the opening balance. A reader has to take the first Saldo and undo that row's own amounts. If the period returns no rows, there is nothing to undo, and the balance is lost from view.

Take an opening balance of 700 with a debit of 200 and then a credit of 50 in the period. Today the grid shows Saldo values of 900 and 850, and 700 appears nowhere. With the new label, the row with the show button also reads "Početno stanje: 700,00    Završno stanje: 850,00" under a Croatian culture. For the same account in a period without postings, the grid has no rows today and gives no hint of the 700; the label then shows 700,00 for both figures, which is correct because nothing moved.

I considered inserting an opening row at the top of the grid. That row would need empty values for date, account and order number, and depending on how IzvrsiUpit builds its table, some columns may refuse nulls or be read-only. PrikaziUGrid may also count or total rows, which I would have to check. A label leaves the query, the table and the grid as they are. It fits on the second filter row after the button, in the same bold blue as the account name label on the first row, so the reader sees it next to the dates it belongs to.

For the closing figure I take Saldo from the last row instead of summing debit and credit again, so the label cannot disagree with the grid. I read it before PrikaziUGrid runs, in case that helper touches the table. Two cases have no usable last value: an empty table, and a running sum that is still null because no row so far had both amounts. In both, nothing was added to the opening balance, so falling back to ps is right, and it also avoids converting DBNull to decimal. The label text itself is set only after PrikaziUGrid returns.

Stale figures are the other risk. I blank the label at the point where the status changes to "Učitavam...", before any query, so a failed load leaves it empty instead of showing the previous account's balance. The return for a missing account comes earlier, so in that case the label keeps matching whatever the last load put in the grid. A test should pin down the 700/850 case, the empty period giving 700 twice, a last Saldo of null giving the opening figure, and a query that throws after a good load leaving the label blank.

@@ -28,6 +28,11 @@
         /// </summary>
         private DateTimePicker  dtpOd, dtpDo;
         private Label           lblNaziv;
+        /// <summary>
+        /// Opening and closing balance of the last successful load; empty before the first load and
+        /// after a failed one.
+        /// </summary>
+        private Label           lblStanje;
 
         // Tipovi koji imaju smislene komitente
         private static readonly string[] TIP_S_KOMITENTIMA =
@@ -144,6 +149,17 @@
             // Nothing loads until the user presses this button.
             btn.Click += (s,e) => UcitajPodatke();
             row2.Controls.Add(btn);
+            row2.Controls.Add(Gap());
+
+            // The text is filled in by UcitajPodatke.
+            lblStanje = new Label
+            {
+                AutoSize      = true,
+                ForeColor     = Color.FromArgb(24, 95, 165),
+                TextAlign     = ContentAlignment.MiddleLeft,
+                Font          = new Font("Segoe UI", 9f, FontStyle.Bold),
+            };
+            row2.Controls.Add(lblStanje);
 
             pnlFilter.Controls.Add(row1);
             pnlFilter.Controls.Add(row2);
@@ -222,6 +238,8 @@
             if (cmbAnalitika.SelectedValue == null) return;
 
             lblStatus.Text = "Učitavam...";
+            // Cleared first, so a failed load does not leave the balances of an earlier account.
+            lblStanje.Text = "";
             try
             {
                 // Početno stanje
@@ -283,7 +301,14 @@
                     new SqlParameter("@do",    dtpDo.Value.Date),
                     new SqlParameter("@ps",    ps));
 
+                // The closing balance is the last running balance. Without rows, or when the
+                // running sum is null, nothing was added and the opening balance still stands.
+                object  zadnji  = dt.Rows.Count > 0
+                                  ? dt.Rows[dt.Rows.Count - 1]["Saldo"] : DBNull.Value;
+                decimal zavrsno = zadnji is DBNull ? ps : Convert.ToDecimal(zadnji);
+
                 PrikaziUGrid(dt, $"Kartica analitike · {tip}/{sifra}");
+                lblStanje.Text = $"Početno stanje: {ps:N2}    Završno stanje: {zavrsno:N2}";
                 // Column widths are set by alias name. If a name were not found, the exception
                 // would stop the remaining widths and be ignored, and the grid would still show.
                 try
